The sales analyses can only use the document types stored in configuration. `GetAnaliseVendas` reads `PortalGestao_DocumentosAnaliseVendas`. The two group analyses read `PortalGestao_DocumentosAnaliseVendasGrupo`. So anyone who wants a one-off analysis for a subset of document types has to change a global setting, which affects every other user of the portal.

These three analyses should accept an optional list of document types from the caller. When a list is given, it replaces the configured one for that call only. It gets the same cleaning of empty entries. When no list is given, today's behaviour must stay exactly as it is.

Today the first three public methods each do the same work before calling the Dal. `GetAnaliseVendas`, `GetAnaliseVendasGrupo` and `GetAnaliseVendasGrupoPorGrupo` create a `Configuracoes_Logic` and fetch `DevolveRegistoUnico` for their key. They split `Valor` on ';', keep only non-empty pieces with `string.IsNullOrEmpty`, and pass the resulting list as `docs`. Nothing in their signatures lets the caller influence that list. The document types are therefore fixed by configuration for every request. A screen that wants to compare, say, only invoices against credit notes has no way to ask for it short of editing the shared setting.

The gap sits in this class, not in the Dal. The Dal methods already take a `List<string>` of document types as an ordinary argument. Only the logic layer hard-wires where that list comes from. Opening up the source of the list here is the smallest change that gives callers control. The script paths and the Dal contract stay untouched.

I will keep the current signatures exactly as they are and add overloads. Each overload takes an `IEnumerable<string> tiposDocumento`. The existing methods become one-line delegations that pass null. Replacing the signatures with optional parameters would break binary compatibility for anything compiled against them. Overloads leave every existing call compiling unchanged. For example, `GetAnaliseVendasGrupo(de, ate, 95, 0)` still binds to the four-parameter version. `GetAnaliseVendasGrupoPorGrupo(de, ate, 95, "", 2, 1, out int total)` still binds to the seven-parameter version, because the new variant has eight parameters. In the paged overload I put `tiposDocumento` just before the `out` parameter. That keeps the out argument last, as it is now, and `pagina`/`numeroRegistos` keep their positions.

The split-and-filter logic currently appears three times. Adding a second source of the list would mean repeating the choice between the two sources three times as well. I will move it into one private helper that takes the configuration key and the caller's list. If the list is null, the helper reads the setting and splits it on ';'. Either way, it then applies the same `!string.IsNullOrEmpty` filter and returns a `List<string>`. A caller who builds a list with a blank or null element gets the same treatment the configured string gets. The comment about "A;;B;" moves into the helper, because that is where the filtering now lives.

The null-versus-empty distinction needs a firm decision. Null means "no override, use configuration". An empty enumerable is a real override that yields an empty list. This matches what an empty setting already produces today: the filter turns an empty `Valor` into an empty list rather than one blank type. So the Dal receives nothing it could not already receive. Treating an empty caller list as "fall back to configuration" would be surprising and would hide a caller's mistake. Whatever the Dal does with an empty list is probably the same in both cases, though that still has to be checked if someone relies on it.

Concrete values make this clear. Suppose `PortalGestao_DocumentosAnaliseVendas` holds "FT;NC;". Today `GetAnaliseVendas(de, ate, 95)` sends FT and NC to the Dal. Under the new lines the same call goes through the overload with null and sends FT and NC again. Calling `GetAnaliseVendas(de, ate, 95, new[] { "FT", "", "VD" })` now sends FT and VD and ignores the setting entirely. Calling `GetAnaliseVendasGrupo(de, ate, 95, 0, new string[0])` sends an empty list. This is identical to what happens today when the group setting is blank.

The two group methods keep sharing `PortalGestao_DocumentosAnaliseVendasGrupo` as their fallback key. They also keep sharing `AnaliseVendasGrupo.sql`. The two cost methods are deliberately left alone. They send no type list to the Dal at all, so there is nothing for a caller to override there. Adding a parameter they would ignore would be misleading.

The header comment at the top says the first three methods read a document-type list from configuration and drop empty entries from it. That becomes incomplete, so I will reword it. It should say the list comes from configuration unless the caller supplies one, and that empty entries are dropped from either source. The doc comment on the paged method should mention the new overload's argument. The new overload of `GetAnaliseVendas` gets a short summary saying which setting `tiposDocumento` replaces.

No new import is needed. `IEnumerable<string>` comes from `System.Collections.Generic`, and `Where`/`ToList` from `System.Linq`, both already imported. The helper still constructs `Configuracoes_Logic` exactly as the methods do now. That happens only when the caller passes null, so a caller-supplied list no longer touches configuration at all.

A test should pin down four things. First, the existing three-, four- and seven-argument calls return the same rows as before. Second, passing an explicit list restricts the analysis to those types, independent of the stored setting. Third, blank elements in a caller list are ignored. Fourth, an empty caller list behaves like an empty setting rather than falling back to configuration.

@@ -1,8 +1,9 @@
 /*
  * Serves sales analyses by pairing a script from the Querys/PortalGestao folder with a date range
- * and calling AnaliseVendasDal. The first three methods also read a document-type list from
- * configuration and, unlike the other PortalGestao logic classes shown, drop empty entries from
- * it. The two group methods share AnaliseVendasGrupo.sql and the
+ * and calling AnaliseVendasDal. The first three methods also take a document-type list, either
+ * from the caller (through their tiposDocumento overloads) or, when none is given, from
+ * configuration, and, unlike the other PortalGestao logic classes shown, drop empty entries from
+ * either source. The two group methods share AnaliseVendasGrupo.sql and the
  * PortalGestao_DocumentosAnaliseVendasGrupo entry, while the two cost methods send no type list at
  * all.
  */
@@ -39,21 +40,47 @@
             _analiseVendedoresDal = new AnaliseVendasDal(con);
         }
 
+        /// <summary>
+        /// Uses tiposDocumento when the caller gives one; when it is null, reads the list from the
+        /// configuration entry chaveConfiguracao. An empty tiposDocumento is kept as an empty list.
+        /// </summary>
+        private List<string> DevolveTiposDocumento(string chaveConfiguracao, IEnumerable<string> tiposDocumento)
+        {
+            var origem = tiposDocumento ?? new Configuracoes_Logic().DevolveRegistoUnico(chaveConfiguracao).Valor.Split(';');
+            // Empty pieces are discarded, so "A;;B;" becomes A and B, and an empty setting yields
+            // an empty list rather than one blank type.
+            return origem.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
         public List<AnaliseVendasModel> GetAnaliseVendas(DateTime dataDe, DateTime dataAte, int idFilial)
         {
+            return GetAnaliseVendas(dataDe, dataAte, idFilial, null);
+        }
+
+        /// <summary>
+        /// tiposDocumento replaces the PortalGestao_DocumentosAnaliseVendas setting when it is not
+        /// null.
+        /// </summary>
+        public List<AnaliseVendasModel> GetAnaliseVendas(DateTime dataDe, DateTime dataAte, int idFilial, IEnumerable<string> tiposDocumento)
+        {
             var pastaFicheirosSql = this.pastaFicheirosSql + "AnaliseVendas.sql";
-            var listaTipoDoc = new Configuracoes_Logic().DevolveRegistoUnico("PortalGestao_DocumentosAnaliseVendas").Valor;
-            // Empty pieces are discarded, so "A;;B;" becomes A and B, and an empty setting yields
-            // an empty list rather than one blank type.
-            var docs = listaTipoDoc.Split(';').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var docs = DevolveTiposDocumento("PortalGestao_DocumentosAnaliseVendas", tiposDocumento);
             return _analiseVendedoresDal.GetAnaliseVendas(dataDe, dataAte, docs, idFilial, pastaFicheirosSql);
         }
 
         public List<AnaliseVendasGrupoModel> GetAnaliseVendasGrupo(DateTime dataDe, DateTime dataAte, int idFilial, int idCliente)
         {
+            return GetAnaliseVendasGrupo(dataDe, dataAte, idFilial, idCliente, null);
+        }
+
+        /// <summary>
+        /// tiposDocumento replaces the PortalGestao_DocumentosAnaliseVendasGrupo setting when it is
+        /// not null.
+        /// </summary>
+        public List<AnaliseVendasGrupoModel> GetAnaliseVendasGrupo(DateTime dataDe, DateTime dataAte, int idFilial, int idCliente, IEnumerable<string> tiposDocumento)
+        {
             var pastaFicheirosSql = this.pastaFicheirosSql + "AnaliseVendasGrupo.sql";
-            var listaTipoDoc = new Configuracoes_Logic().DevolveRegistoUnico("PortalGestao_DocumentosAnaliseVendasGrupo").Valor;
-            var docs = listaTipoDoc.Split(';').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var docs = DevolveTiposDocumento("PortalGestao_DocumentosAnaliseVendasGrupo", tiposDocumento);
             var dados =_analiseVendedoresDal.GetAnaliseVendasGrupo(dataDe, dataAte, docs, idFilial, idCliente, pastaFicheirosSql);
             return dados;
         }
@@ -64,9 +91,17 @@
         /// </summary>
         public List<AnaliseVendasGrupoModel> GetAnaliseVendasGrupoPorGrupo(DateTime dataDe, DateTime dataAte, int idFilial, string grupo, int pagina, int numeroRegistos, out int totalRegistos)
         {
+            return GetAnaliseVendasGrupoPorGrupo(dataDe, dataAte, idFilial, grupo, pagina, numeroRegistos, null, out totalRegistos);
+        }
+
+        /// <summary>
+        /// Same as the overload above; tiposDocumento replaces the
+        /// PortalGestao_DocumentosAnaliseVendasGrupo setting when it is not null.
+        /// </summary>
+        public List<AnaliseVendasGrupoModel> GetAnaliseVendasGrupoPorGrupo(DateTime dataDe, DateTime dataAte, int idFilial, string grupo, int pagina, int numeroRegistos, IEnumerable<string> tiposDocumento, out int totalRegistos)
+        {
             var pastaFicheirosSql = this.pastaFicheirosSql + "AnaliseVendasGrupo.sql";
-            var listaTipoDoc = new Configuracoes_Logic().DevolveRegistoUnico("PortalGestao_DocumentosAnaliseVendasGrupo").Valor;
-            var docs = listaTipoDoc.Split(';').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            var docs = DevolveTiposDocumento("PortalGestao_DocumentosAnaliseVendasGrupo", tiposDocumento);
             var dados = _analiseVendedoresDal.GetAnaliseVendasGrupoPorGrupo(dataDe, dataAte, docs, idFilial, grupo, pastaFicheirosSql, pagina, numeroRegistos, out totalRegistos);
             return dados;
         }
